When a personal-data export or an account-deletion request goes wrong, the app leaves nothing behind except an exception message. A rejection that carries an error code loses its HTTP status, an unparseable failure body is swallowed silently, and a deletion reply that does not count as accepted gives no hint why. Please make these outcomes diagnosable from the application log: which operation it was, what the backend answered, and why a deletion was or was not accepted. Tokens and response bodies must stay out of the log. Results, exceptions and existing ways of constructing the service must not change.

The service has two operations that share one sending method, and neither leaves a record of what the backend says. On a failure status the code tries to read an error code from the body, and the JsonException handler holds nothing but a comment. By the comment that follows, a body of {"error":"x"} becomes "The account-data request failed (x)." and a 500 with a non-JSON body becomes "(InternalServerError)". So the text carries either the code or the status, never both, and it does not say whether an export or a deletion was under way.

The deletion side has a quieter gap. Accepted is true only for the JSON literal true, so a missing property, the string "true" and the number 1 all collapse into the same false. That strictness is right and I leave it alone, but someone investigating a refused deletion cannot tell a backend that says no from one whose reply has drifted in shape. The kind of the JSON value separates those cases without repeating its content: False for a plain refusal, String or Number for a drifted type, Undefined when the property is absent.

I use the standard ILogger abstraction, since the class already takes its collaborators through the constructor. The logger has to be optional. The app registers the class as a singleton for IAccountDataService, and a test builds it with ActivatorUtilities.CreateInstance from a provider that may not offer a logger. Both mechanisms honour a default parameter value, so a trailing logger parameter defaulting to null, replaced by NullLogger, keeps them working. The logging abstractions probably reach the project already through the app framework; a build of the app and the test project confirms that.

For the operation name I let the compiler supply the calling member to the shared method. The alternative is an extra argument at each call, which is one more thing to mistype, while the endpoint itself is a poor label because it is a configured address that I would rather not write to a log. ExportAsync and RequestDeletionAsync are already the names a maintainer searches for.

Where the failure entry sits matters. Placed after the try statement, it would miss bodies that parse but have an unexpected shape: {"error":5} makes GetString throw InvalidOperationException, which the JsonException handler does not catch. A finally block covers the ordinary path, the unparseable path and that one, and it leaves the escaping exception as it is. It records the operation, the numeric status, the code if one was read, the media type and the body length.

Privacy sets the limits here. These endpoints deal in personal data, so I log the length of the body and never its text. I also do not hand the JsonException to the logger, because its message can quote a fragment of what it rejects; the line and byte position are enough to tell an empty or HTML answer from a truncated document. The one string from the body that I do log is the error code, which the exception message can already contain.

Take a 500 whose body is <html> with media type text/html. Today the only trace is the exception text ending in "(InternalServerError)". With the change there is also a debug entry giving line 0, byte 0, then a warning with status 500, no error code, text/html and 6 characters. For a successful deletion reply of {"accepted":"true"}, accepted is false both before and after, but a warning now names the kind String.

A test can use a stub message handler and a capturing logger. It should pin one warning for a 409 with {"error":"x"}, holding ExportAsync, 409 and x; the same single warning for {"error":5} while InvalidOperationException still escapes; and the value kind for missing, string and false accepted values. It should also assert that no entry contains the bearer token or the body text, and that construction without a logger still succeeds.

@@ -7,7 +7,10 @@
  * accepted flag and a message.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace CharitySync.Services;
@@ -20,6 +23,7 @@
     private readonly HttpClient _httpClient;
     private readonly IFirebaseIdTokenProvider _tokenProvider;
     private readonly FirebaseSyncOptions _options;
+    private readonly ILogger<AccountDataService> _logger;
 
     /// <summary>
     /// Initialises a new instance of the <see cref="AccountDataService"/> class.
@@ -27,8 +31,11 @@
     public AccountDataService(
         HttpClient httpClient,
         IFirebaseIdTokenProvider tokenProvider,
-        IOptions<FirebaseSyncOptions> options)
+        IOptions<FirebaseSyncOptions> options,
+        ILogger<AccountDataService>? logger = null)
     {
+        // Logging is optional, so the service can still be built where no logger is registered.
+        _logger = logger ?? NullLogger<AccountDataService>.Instance;
         _httpClient = httpClient;
         _tokenProvider = tokenProvider;
         // The options value is read once here, so this instance keeps the endpoints it was built
@@ -51,6 +58,19 @@
         // the number 1 all give false.
         var accepted = document.RootElement.TryGetProperty("accepted", out var acceptedElement)
             && acceptedElement.ValueKind == JsonValueKind.True;
+        if (accepted)
+        {
+            _logger.LogInformation("{Operation} was accepted.", nameof(RequestDeletionAsync));
+        }
+        else
+        {
+            // The kind is Undefined when the property is missing, and False for a plain refusal.
+            _logger.LogWarning(
+                "{Operation} was not accepted; the accepted property had JSON kind {AcceptedKind}.",
+                nameof(RequestDeletionAsync),
+                acceptedElement.ValueKind);
+        }
+
         var message = document.RootElement.TryGetProperty("message", out var messageElement)
             ? messageElement.GetString()
             : null;
@@ -61,7 +81,11 @@
             message ?? "Your deletion request was accepted.");
     }
 
-    private async Task<string> SendAsync(string? endpoint, CancellationToken cancellationToken)
+    // The compiler fills in operation with the calling method's name, which labels the log entries.
+    private async Task<string> SendAsync(
+        string? endpoint,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string? operation = null)
     {
         // This is checked before a token is requested, so a missing endpoint fails without calling
         // the token provider.
@@ -95,9 +119,27 @@
                     ? errorElement.GetString()
                     : null;
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
-                // The status communicates the failure when no structured code exists.
+                // The status communicates the failure when no structured code exists. Only the
+                // position is logged, because the exception text can quote the body.
+                _logger.LogDebug(
+                    "{Operation} got a failure body that is not valid JSON (line {LineNumber}, byte {BytePosition}).",
+                    operation,
+                    exception.LineNumber,
+                    exception.BytePositionInLine);
+            }
+            finally
+            {
+                // This also runs when the body is JSON of an unexpected shape and reading the code
+                // throws. The body may hold personal data, so only its length is logged.
+                _logger.LogWarning(
+                    "{Operation} failed with status {StatusCode} and error code {ErrorCode} ({MediaType}, {BodyLength} characters).",
+                    operation,
+                    (int)response.StatusCode,
+                    error,
+                    response.Content.Headers.ContentType?.MediaType,
+                    body.Length);
             }
 
             // For example, a body of {"error":"x"} gives "The account-data request failed (x)." A
